The per-match averages in a season statistics row can mislead players. A season record with no wins and no losses still prints averages, although there is no match to average over. Damage, defence and heal averages also lose their fraction, so 1234.9 reads as 1234 while the kill average beside them is rounded. Leave all five averages blank when a season has neither a win nor a loss, and round damage, defence and heal to the nearest whole number, halves away from zero. The rest of the row should stay as it is.

The row has two states today. With a null record the average labels are set to empty strings, and with any other record they are filled from AvgKill, AvgAttack, AvgDefence, AvgHeal and AvgSkill. Nothing in between exists, so the only question asked before printing an average is whether the label is assigned. Whether the record holds any match to average over is never considered.

That matters for a season that has a record but no result yet. An average per match needs at least one match, and with none the honest answer is that there is no figure. Printing one tells the player that the team played and achieved nothing. This is most likely at the start of a season, and the team analysis panel does pass a looked-up record with thisSeason set to true, so the current season is a normal thing to show here.

Take a record with Win 0, Lose 0 and all averages at 0. The present lines give "0.00" for kills, the number string of 0 for damage, defence and heal, and "0.00" followed by the text of entry 30002 for skills. If the record computes its averages by a plain division, they may not even be zero but NaN, which would be worse on screen. I still have to check how the record fills them, but the fix should not depend on the answer.

The second fault is in the three large averages. Each is cast to int before it reaches GetNumberString, and that cast drops the fraction. The comment beside the damage label says so openly: 1234.9 becomes 1234. The kill average goes through F2, which rounds, so 1.456 shows as "1.46". Two figures in the same row therefore follow different rules, and the truncating one is always biased towards zero.

The bias is small for large numbers but visible for small ones. With Win 7, Lose 5, AvgAttack 1234.9 and AvgHeal 0.7, the present lines hand 1234 and 0 to GetNumberString, so a team that does heal a little appears not to heal at all. With rounding the same record hands over 1235 and 1. An AvgDefence of 1234.4 gives 1234 either way, which is right because that is the nearest whole number.

For the empty season I use Win plus Lose equal to zero as the test. The header already describes the row as carrying win-loss, so these are the counts that the player can compare the averages against. Testing the averages themselves would be wrong: a team that played ten matches without healing has a true heal average of zero, and that zero should stay on screen.

One assumption sits behind that test, namely that every finished match counts as a win or a loss. If the game can record draws separately, a season made only of draws would lose its averages. I think that is probably not the case, since the row speaks only of win-loss, but it is worth confirming against the record class before merging.

What to show instead is settled by the file itself. A null record already leaves these labels as empty strings, so blank is the row's existing way of saying that there is nothing to report. A dash or a phrase such as "no matches" would be new visible text, and the row takes its wording from numbered text entries. I have no entry for that meaning and do not want to hard-code one.

Blanking has to be active rather than a matter of skipping the assignments. A row object can be given one season and then another, and the present comment on the null case is concerned with exactly such leftovers. If I merely returned early, a row that had shown "1.46" would keep it when an empty season arrives. So the empty season must write empty strings into the same five labels that the null record does.

Since both cases need the same five guarded assignments, I move them into a private ClearAverages method and call it from each. Repeating the block in the second branch would work too, but a sixth average would then have to be remembered in two places, and forgetting one brings back the stale label. Each label keeps its own check for being unassigned, so a prefab that binds only some of them behaves as before.

The check belongs after the penta kill label and before the first average. First kills and penta kills are totals, and a total of zero is meaningful for a season without matches, so they should keep printing. The averages are the last group that Init fills, which lets it clear them and return at that point without skipping anything else. That avoids nesting five blocks one level deeper for a single condition.

For the rounding I use System.Math.Round with MidpointRounding.AwayFromZero. Its default mode sends halves to the even neighbour, so 1234.5 would become 1234 while 1235.5 becomes 1236, which looks arbitrary to someone reading a statistics list. Away from zero gives 1235 and 1236. I prefer it to Mathf.RoundToInt for the same reason, as that method also rounds halves to even.

The helper takes a double so that it accepts the averages whether the record stores them as float or double, and it returns an int so that GetNumberString is called with the same argument type as now. One helper for the three labels keeps the rule in a single place. The kill and skill averages need no change here, because F2 already rounds them to two decimals.

A test should pin down a few cases. A record with 0 wins and 0 losses leaves all five average labels empty, including when the same row showed a played season just before. A record with 1 win and 0 losses prints its averages, and so does one with 0 wins and 1 loss. Averages of 1234.4, 1234.5 and 1234.9 should reach the number formatter as 1234, 1235 and 1235. A null record must still blank the averages. The file's header, the summary on Init and the comment about truncation also have to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills one season row of a statistics list. A null record blanks every bound label and the trophy
- * sprite. A non-null record fills the season caption, league icon and text, ranking, win-loss,
- * kill counts and per-match averages, mostly through localized text entries. Every widget is
- * optional, and unassigned ones are skipped in both branches.
+ * sprite. A non-null record fills the season caption, league icon and text, ranking, win-loss
+ * and kill counts, mostly through localized text entries. The per-match averages are filled only
+ * when the record holds at least one win or loss, and are blanked otherwise. Every widget is
+ * optional, and unassigned ones are always skipped.
  */
 using UnityEngine;
 
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// year and seasonCount feed only the season caption. thisSeason appends an extra text entry
-    /// after the caption, and it does so only when info is non-null.
+    /// after the caption, and it does so only when info is non-null. A season without a win or a
+    /// loss has no match to average over, so its average labels are left blank while the rest of
+    /// the row is still filled.
     /// </summary>
     public void Init(int year, int seasonCount, GamePlayerHistory.SeasonStatistics info, bool thisSeason)
     {
@@ -69,30 +72,7 @@
                 pentaKill.text = string.Empty;
             }
 
-            if (avgKillCount != null)
-            {
-                avgKillCount.text = string.Empty;
-            }
-
-            if (avgDamageAmount != null)
-            {
-                avgDamageAmount.text = string.Empty;
-            }
-
-            if (avgDefenceAmount != null)
-            {
-                avgDefenceAmount.text = string.Empty;
-            }
-
-            if (avgHealAmount != null)
-            {
-                avgHealAmount.text = string.Empty;
-            }
-
-            if (avgSkillCount != null)
-            {
-                avgSkillCount.text = string.Empty;
-            }
+            ClearAverages();
         }
         else
         {
@@ -143,6 +123,14 @@
                 pentaKill.text = info.FiveKill.ToString();
             }
 
+            // Without a finished match there is nothing to average. The labels are cleared rather
+            // than skipped, so a reused row does not keep the averages of another season.
+            if (info.Win + info.Lose == 0)
+            {
+                ClearAverages();
+                return;
+            }
+
             if (avgKillCount != null)
             {
                 // The F2 format keeps two decimals under the current culture, so 1.456 shows as
@@ -152,19 +140,19 @@
 
             if (avgDamageAmount != null)
             {
-                // The int cast truncates toward zero before number formatting, so an average of
-                // 1234.9 becomes 1234. The same applies to defence and heal.
-                avgDamageAmount.text = GameDataUtility.GetNumberString((int)info.AvgAttack);
+                // The average is rounded to a whole number before number formatting, so 1234.9
+                // becomes 1235. The same applies to defence and heal.
+                avgDamageAmount.text = GameDataUtility.GetNumberString(RoundAverage(info.AvgAttack));
             }
 
             if (avgDefenceAmount != null) 
             {
-                avgDefenceAmount.text = GameDataUtility.GetNumberString((int)info.AvgDefence);
+                avgDefenceAmount.text = GameDataUtility.GetNumberString(RoundAverage(info.AvgDefence));
             }
 
             if (avgHealAmount != null)
             {
-                avgHealAmount.text = GameDataUtility.GetNumberString((int)info.AvgHeal);
+                avgHealAmount.text = GameDataUtility.GetNumberString(RoundAverage(info.AvgHeal));
             }
 
             if (avgSkillCount != null)
@@ -175,4 +163,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Blanks every assigned per-match average label. Used for a missing record and for a season
+    /// that has no win or loss yet.
+    /// </summary>
+    void ClearAverages()
+    {
+        if (avgKillCount != null)
+        {
+            avgKillCount.text = string.Empty;
+        }
+
+        if (avgDamageAmount != null)
+        {
+            avgDamageAmount.text = string.Empty;
+        }
+
+        if (avgDefenceAmount != null)
+        {
+            avgDefenceAmount.text = string.Empty;
+        }
+
+        if (avgHealAmount != null)
+        {
+            avgHealAmount.text = string.Empty;
+        }
+
+        if (avgSkillCount != null)
+        {
+            avgSkillCount.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rounds an average to the nearest whole number. Halves go away from zero, so 1234.5 becomes
+    /// 1235.
+    /// </summary>
+    static int RoundAverage(double average)
+    {
+        return (int)System.Math.Round(average, System.MidpointRounding.AwayFromZero);
+    }
 }
